Downloading an update currently writes the response body straight into the file at LocalFilePath, and that file is truncated the moment the copy begins. If the transfer breaks partway, the previous update file is already gone and a fragment sits in its place. If the server answers 200 with a short or empty body, the method even reports success. The download should only replace the local file once the body is known to be complete. Otherwise any existing file should be left exactly as it was, with no leftover fragments, and the method should return false through the usual error report.

Today the success path of DownloadUpdatesFromServer is short. It checks IsSuccessStatusCode, opens the response stream, opens LocalFilePath with FileMode.Create, runs CopyToAsync and returns true. The comment on that block says it plainly: any existing file at LocalFilePath is replaced by the downloaded bytes. The replacement does not wait for the download to finish, though. FileMode.Create truncates the target when it is opened, before a single byte has arrived. From then on, the only copy of the old update file is gone, whether or not the transfer finishes.

There are two ways this goes wrong. First, the copy throws midway, for example because the connection drops or the disk fills. The catch block records the crash, shows a message box and returns false. The caller sees a failure, but LocalFilePath now holds a partial file and the good file it had before is lost. Second, the stream ends without an error but with fewer bytes than the server announced, or with no bytes at all. Then nothing throws and the method returns true for a truncated or zero-byte update file. That is worse, because whoever flashes or installs from LocalFilePath will trust it.

What I want is a download that is all or nothing from the caller's point of view. The body goes to a side file first, named by appending a fixed suffix to LocalFilePath so it lands in the same directory. When the copy finishes, I compare the number of bytes written with the Content-Length header, if the server sent one. I also reject an empty body outright, since a zero-byte update file is never usable. Only after that check passes does the side file take the place of LocalFilePath. If anything fails at any point, the catch deletes the side file and LocalFilePath keeps whatever it held before.

I considered two other options. One is to keep writing to LocalFilePath and delete it on failure. That still destroys the previous file, which is the real loss here. The other is to buffer the whole body in memory and write it at the end. The code deliberately uses HttpCompletionOption.ResponseHeadersRead so the body streams to disk instead of sitting in memory, and firmware or installer images can be large. Streaming into a sibling file keeps that property and still gives a clean switch at the end.

I keep the side file in the same directory as LocalFilePath rather than in the system temp folder. File.Replace and File.Move are cheap renames only within one volume, and File.Replace requires it. A temp folder on another drive would turn the final step into a copy that can itself fail halfway, which defeats the purpose. The suffix lives in a private constant at the top of the class, ahead of the fields, as the analyzers expect.

For the final step I use File.Replace when LocalFilePath already exists and File.Move when it does not. File.Replace swaps the contents in one operation and keeps the destination's attributes. File.Move handles the first download, where there is nothing to replace. The same step works whether the project targets .NET Framework or a newer runtime, because neither method needs the overwrite overload of File.Move.

The write stream has to be closed before the rename. The present code uses using declarations, which would keep both streams open until the end of the enclosing using block for the response. I switch those two streams to using statements with their own block. The file handle is then released before verification and replacement, and I can read the written length while the stream is still open. I also declare the write stream as FileStream, though its Length would be available without a cast on any Stream.

The byte count check is a private static helper that takes the URL, the written length and the nullable expected length. It throws an IOException whose text follows the existing format, starting with "Update file", then the file name from Path.GetFileName of the URL, then a colon. For a short body the text reads, for example, "received 524288 of 1048576 bytes". For an empty body it reads "download is empty". Because these are thrown inside the try, they reach the existing catch, so the user sees the same kind of message box, tagged with the method name, and the crash is tracked as before. When Content-Length is absent, as with chunked transfer, only the empty check applies. I cannot verify what the server never announced, and refusing such responses would break servers that are fine today.

Here is the first example. A server announces Content-Length 1048576 and the stream ends cleanly after 524288 bytes, while LocalFilePath already holds last month's file. Today LocalFilePath ends up as a 524288-byte file and the method returns true. With the new lines, the side file holds the 524288 bytes and the length check throws. The catch deletes the side file, the message box shows "Update file fw.bin : received 524288 of 1048576 bytes DownloadUpdatesFromServer", and the method returns false with last month's file untouched. The second example is a 200 response with an empty body. Today that gives a zero-byte LocalFilePath and true. Now it gives false, with the existing file left alone.

Cleanup must never hide the original failure. The catch calls a helper that checks for a null path, checks that the file exists, and deletes it. IOException and UnauthorizedAccessException from that delete are swallowed, so the tracked crash and the message still describe the real cause. After a successful rename I set the local partial path variable to null. That variable is declared before the try so the catch can see it. Setting it to null means a later exception, which is unlikely but possible in principle, cannot delete anything. If the side file was never created, for example because the HTTP status failed, the path is still null and nothing is touched. A stale side file left by a crashed process is simply overwritten by FileMode.Create on the next attempt.

An empty LocalFilePath needs its own guard. Today File.Open throws on the empty path after the response arrives, and the method returns false. With a derived name, an empty LocalFilePath would otherwise produce a bare suffix and write a file into the current directory. So the helper that builds the side path throws an ArgumentException saying the local file path for the update is empty. The outcome stays the same: failure after the request, reported through the catch, returning false. Only the wording of that message changes, and I accept that because the old text came from the framework and is not something callers match on.

Other behaviour stays as it is. An empty or malformed URL still returns false before any request. A non-success status still throws the same formatted exception. ResponseHeadersRead still streams the body to disk. The return value on success is still true. LocalFilePath still ends up holding exactly the downloaded bytes. The comments that describe the old truncating write become false, so I rewrite them to describe the side file and the final replacement. I also extend the header comment and the method documentation, so callers know that a failed download leaves their existing file in place.

Tests should cover several cases. A full download with a matching Content-Length replaces an existing file and leaves no side file behind. The same holds when no file existed before. A body shorter than Content-Length returns false and leaves the previous file byte for byte intact, with no side file. An empty 200 body returns false. A response without Content-Length but with a body succeeds. A pre-existing stale side file does not affect the result. An HTTP error status still returns false without creating any file. The message box makes this hard to exercise in unit tests, so these cases probably belong in an integration harness with a local listener.

@@ -2,7 +2,9 @@
  * Downloads an update file from URL to LocalFilePath over HTTP and defines the shapes of firmware
  * and software asset listings, each asset exposing its version string as a lazily parsed Version.
  * Callers set the public URL and LocalFilePath fields before calling DownloadUpdatesFromServer,
- * which reports failure by returning false rather than throwing.
+ * which reports failure by returning false rather than throwing. The body is first written to a
+ * partial file beside LocalFilePath and only moves into place once its length checks out, so a
+ * failed or short download never leaves a truncated update file behind.
  */
 #pragma warning disable SA1402, SA1649, SA1313
 #pragma warning disable SA1600, CS3001, CA1848, RS0030
@@ -20,6 +22,9 @@
 
     public class UpdateCortexTools3SWFW
     {
+        // Appended to LocalFilePath to name the file that receives the body while it downloads.
+        private const string PartialDownloadSuffix = ".part";
+
         public string VersionNumber = string.Empty;
         public string URL = string.Empty;
         public string LocalFilePath = string.Empty;
@@ -29,9 +34,15 @@
         /// <summary>
         /// Downloads the updates from the server.
         /// </summary>
+        /// <remarks>
+        /// LocalFilePath is only replaced after the whole body has arrived; on any failure an
+        /// existing file there is left as it was.
+        /// </remarks>
         /// <returns>True if it succeeds.</returns>
         public async Task<bool> DownloadUpdatesFromServer()
         {
+            string partialFilePath = null;
+
             try
             {
                 // An empty or malformed URL returns false before any request is made; relative
@@ -54,21 +65,99 @@
                         throw new Exception($"Update file {Path.GetFileName(this.URL)} : {fileDlResponse.StatusCode}  Response = {fileDlResponse}");
                     }
 
-                    using Stream streamToReadFrom = await fileDlResponse.Content.ReadAsStreamAsync();
-                    using Stream streamToWriteTo = File.Open(this.LocalFilePath, FileMode.Create);
-                    // The target was opened with FileMode.Create, so any existing file at
-                    // LocalFilePath is replaced by the downloaded bytes.
-                    await streamToReadFrom.CopyToAsync(streamToWriteTo);
+                    partialFilePath = GetPartialFilePath(this.LocalFilePath);
+                    long? expectedLength = fileDlResponse.Content.Headers.ContentLength;
+                    long writtenLength;
+
+                    // The body goes to the partial file first; FileMode.Create discards anything
+                    // left there by an earlier attempt. The streams are closed before the rename.
+                    using (Stream streamToReadFrom = await fileDlResponse.Content.ReadAsStreamAsync())
+                    using (FileStream streamToWriteTo = File.Open(partialFilePath, FileMode.Create))
+                    {
+                        await streamToReadFrom.CopyToAsync(streamToWriteTo);
+                        await streamToWriteTo.FlushAsync();
+                        writtenLength = streamToWriteTo.Length;
+                    }
+
+                    VerifyDownloadedLength(this.URL, writtenLength, expectedLength);
+
+                    // Only a complete download replaces the file at LocalFilePath; until this point
+                    // any earlier file there is left untouched.
+                    ReplaceLocalFile(partialFilePath, this.LocalFilePath);
+                    partialFilePath = null;
                     return true;
                 }
             }
             catch (Exception exc)
             {
-                // Failures are recorded for analytics and shown to the user in a message box
-                // tagged with the method name.
+                // A partial file is removed so it cannot be mistaken for an update. Failures are
+                // recorded for analytics and shown to the user in a message box tagged with the
+                // method name.
+                DeletePartialDownload(partialFilePath);
                 AnalyticsHelper.TrackCrash(exc);
                 MessageBox.Show(exc.Message + " DownloadUpdatesFromServer");
                 return false;
+            }
+        }
+
+        private static string GetPartialFilePath(string localFilePath)
+        {
+            if (string.IsNullOrEmpty(localFilePath))
+            {
+                throw new ArgumentException("Local file path for the update is empty.");
+            }
+
+            return localFilePath + PartialDownloadSuffix;
+        }
+
+        private static void VerifyDownloadedLength(string url, long writtenLength, long? expectedLength)
+        {
+            if (writtenLength == 0)
+            {
+                throw new IOException($"Update file {Path.GetFileName(url)} : download is empty");
+            }
+
+            // Without a Content-Length header (chunked transfer) only the empty check applies.
+            if (expectedLength.HasValue && expectedLength.Value != writtenLength)
+            {
+                throw new IOException($"Update file {Path.GetFileName(url)} : received {writtenLength} of {expectedLength.Value} bytes");
+            }
+        }
+
+        private static void ReplaceLocalFile(string sourcePath, string destinationPath)
+        {
+            // Both files share a directory, so this is a rename rather than a second copy.
+            if (File.Exists(destinationPath))
+            {
+                File.Replace(sourcePath, destinationPath, null);
+            }
+            else
+            {
+                File.Move(sourcePath, destinationPath);
+            }
+        }
+
+        private static void DeletePartialDownload(string partialFilePath)
+        {
+            if (string.IsNullOrEmpty(partialFilePath))
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(partialFilePath))
+                {
+                    File.Delete(partialFilePath);
+                }
+            }
+            catch (IOException)
+            {
+                // Cleanup must not hide the failure that is being reported.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Cleanup must not hide the failure that is being reported.
             }
         }
 
